The archived-product restore test does not prove that the archive entry decides whether a product comes back disabled. The product it hands to the restore never says it is enabled, so the "comes back disabled" check could pass even if the entry were ignored, and an entry that does not ask for a disabled restore is never tried. The test should make the entry's choice matter and cover both outcomes. It should also confirm that the vendor link and price return under their original ids, and that a refused second restore leaves the product untouched. Keep every existing check.

The present restore test saves a product, reads its sync data, deletes the rows, writes an archived_product row with restore_disabled set to 1, and rebuilds a ProductRestoreEntityDto from the sync data. After the save through ProductSyncService it asserts that restored.Enabled is false. That assertion is meant to show that the archive entry's request is honoured.

The trouble is in the Product placed in the restore. It is given Id, SiteId, Name, CatalogNumber, ShowInMatrix and ShowDetailPage, but nothing is said about Enabled. The product the test saves at the start sets Enabled = true explicitly, which suggests the property is false when left alone, as a plain bool would be. If so, the restore already carries a disabled product, and a service that copied it straight into the table without consulting restore_disabled would still satisfy Assert.False.

Taking the values through makes this concrete. Today the incoming Enabled is probably false and the flag is 1. A service that obeys the flag gives false, and one that ignores it also gives false, so the check separates nothing. With Enabled = true in the restore and the flag still 1, an obedient service gives false while one that ignores the flag gives true and fails the assertion. That single property turns an idle check into a real one.

Even then only one side is covered. A service that disabled every restored product, whatever the entry said, would still pass. So I want a second case in which the entry carries restore_disabled 0 and the same enabled product goes in. There the expected result is Enabled true. With the two cases side by side, neither "always copy" nor "always disable" survives: the first fails when the flag is 1, the second when it is 0.

The enabled outcome is an inference from the column's name and from the existing test, since the service's own handling lies elsewhere. Whether it clears Enabled only when the flag is set, or assigns the opposite of the flag, the result for an enabled product and a flag of 0 is the same. If the service turns out to disable restored products regardless, the new case will fail, and that would be worth knowing rather than something to bend the test around.

I considered turning the existing test into a theory with a boolean argument. It would be shorter, but the existing test also covers the contents of the sync data, the empty look-up after archiving and the refused second restore. Running all of that twice for a difference in one flag blurs what each case is for, and its assertion on Enabled would become a comparison against the inverse of a parameter. A separate, short case whose name states the outcome reads better and leaves the existing method name as it is.

A second case needs the same setup, and copying it is not attractive: saving the product with category, vendor and price takes eight dense lines, and rebuilding the restore takes more. I therefore move three steps into private static helpers in the same class, one to save the product, one to archive it and one to build the restore from the sync data. Both cases then share the same input by construction, so the flag is the only thing that separates them apart from the generated product name.

The archive helper takes the flag as a bool and writes 1 or 0 into the SQL text. A second query parameter would look tidier, but the existing call to MariaDb.Execute passes exactly one MySqlParameter, and I do not want to lean on it accepting more. The value comes from a two-way choice between literals in the test itself, so the text is fully determined. The product id stays a parameter, and the delete statements keep their order, with the price rows going before the vendor links they are selected through.

The restore test has another gap next to this one. The comment above the restore says the rows are expected to come back under the same ids, and the restore passes the original vendor-link and price ids for that reason. Yet afterwards the test only follows whatever vendor link it finds to a price and compares the amount with 12. If the service gave the link a new id and pointed the price at it, the amount would still be 12 and the test would pass.

So I compare the restored link's Id with ProductToVendorId from the sync data, and the restored price's Id with ProductVendorPriceId. Suppose the original link were 40 and the price 70. A restore that renumbered them to 41 and 71 consistently passes the present check and fails the new ones. The (int) casts match the ones used when the restore is built, so both sides of each comparison have the same type. The comparison with 12 stays.

The refused second restore is similar. Today the test asserts that SaveProduct throws an Exception with the text "Product Exists in the Product Table." and stops there. A service that wrote the product first and noticed the conflict afterwards could still throw that message. Sending the identical restore again would also make any such write hard to spot, because the values would match.

To make a stray write visible, the second restore carries a different name. If the product is called "sync 1a2b3c4d", the second attempt offers "sync 1a2b3c4d again". After the exception I clear the cache and read the product, and its name must still be the first one. The cache clear matters because the look-up could otherwise return a copy cached before the attempt. The name is changed only after the first restore has been checked, so it cannot disturb the earlier assertions.

The new case checks the name, the enabled state, the price and the cleared archive entry. It leaves out the ids and the refusal, which the disabled case covers, because those do not obviously depend on the flag. The price is worth repeating, since a restore that skipped the child rows on the enabled path would otherwise go unnoticed. It clears the cache after archiving and again after restoring, the same precaution the existing test takes. One side effect to check is that it leaves an enabled product in category 8001. The existing test already leaves a product there, and the collection attribute probably keeps the classes that share this category from running at once, but any test that counts its enabled products exactly would need a look.

Finally, the comments have to follow. The description at the top says the second test queues a production-push job, and that becomes the third. It should also mention the vendor link, the unchanged product after a refusal and the enabled restore. The class summary speaks only of an archived product being restored, so it should say that the archive entry decides its state. The notes about the single price, the original ids and the empty arrays move along with the code they explain.

@@ -2,8 +2,10 @@
  * The first test saves a product with a category, a vendor and a price, and reads its sync data.
  * It then deletes those rows by SQL, adds an archive entry that asks for a disabled restore,
  * rebuilds a restore DTO from the sync data and saves it through the sync service. The restored
- * product must come back disabled with its category and price, the archive entry must be cleared,
- * and a second restore must be refused. The second test queues a production-push job, which brings
+ * product must come back disabled with its category, vendor link and price, the archive entry must
+ * be cleared, and a second restore must be refused and change nothing. The second test restores a
+ * product whose archive entry does not ask for a disabled restore, and that product must come back
+ * enabled. The third test queues a production-push job, which brings
  * a reports task with it, then takes queued jobs until none remain and checks that the job was
  * among them and is now in progress.
  */
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The stored-procedure side of product sync: a product's rows as the sync service reads them, and an archived
-    /// product restored from them (seed: category 8001, vendor 1, currency 8001).
+    /// product restored from them, disabled or enabled as its archive entry asks (seed: category 8001, vendor 1, currency 8001).
     /// </summary>
     [Collection("Category 8001")]
     public class ProductSyncTests
@@ -36,14 +38,7 @@
             MelraDex.Caching.Cache.Instance.Clear();
             var productService = ServiceFactory.CreateService<ProductService>();
             string name = "sync " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var product = new Product { SiteId = 1, Name = name, CatalogNumber = "SY-1", Enabled = true };
-            productService.SaveProduct(product);
-            var vendor = new ProductVendorInformation { ProductVendor = new ProductVendor { VendorId = 1, IsManufacturer = true, Enabled = true } };
-            vendor.PriceInformations.Add(new ProductVendorPriceInformation { Price = new ProductVendorPrice { CurrencyId = 8001, Price = 12m, Enabled = true } });
-            productService.SaveProductInformation(product,
-                new ProductCategoryInformationCollection { new ProductCategoryInformation { ProductCategory = new ProductCategory { CategoryId = 8001, Enabled = true } } },
-                new SpecificationInformationCollection(), new ProductVendorInformationCollection { vendor }, null, new ProductParameterCollection(),
-                new ModelInformationCollection(), new ProductToProductInformationCollection(), string.Empty, false, new List<int>());
+            Product product = SaveProductWithPrice(productService, name);
 
             // Read before the delete, the sync data becomes the only copy of the rows that the
             // restore below rebuilds.
@@ -55,48 +50,60 @@
             Assert.Equal(12m, sync.ProductToVendorToPrice.Single().Price);
 
             // archived: the product's rows are gone, its archive entry asks for a disabled restore
-            MariaDb.Execute("DELETE FROM product_vendor_price WHERE product_to_vendor_id IN (SELECT id FROM product_to_vendor WHERE product_id = @productId);" +
-                "DELETE FROM product_to_vendor WHERE product_id = @productId; DELETE FROM product_to_category WHERE product_id = @productId;" +
-                "DELETE FROM product WHERE id = @productId;" +
-                "INSERT INTO archived_product (product_id, site_id, vendor_id, product_name, restore_disabled) VALUES (@productId, 1, 1, 'archived', 1)", new MySqlParameter("@productId", product.Id));
+            ArchiveProduct(product.Id, true);
             // The cache is cleared so that GetProduct cannot return the product still cached from
             // the reads above.
             MelraDex.Caching.Cache.Instance.Clear();
             Assert.Null(productService.GetProduct(product.Id));
 
-            // The sync data holds a single price, which is copied into the restore with its
-            // original ids.
-            var price = sync.ProductToVendorToPrice.Single();
-            // The restore passes the original product, vendor-link and price ids, so the restored
-            // rows are expected to come back under the same ids; every section without data is
-            // given as an empty array.
-            var restore = new ProductRestoreEntityDto
-            {
-                Product = new Product { Id = sync.ProductId, SiteId = sync.SiteId, Name = sync.ProductName, CatalogNumber = sync.CatalogNumber, ShowInMatrix = true, ShowDetailPage = true },
-                ProductToCategory = sync.ProductToCategory.Select(c => new ProductCategory { ProductId = (int)c.ProductId, CategoryId = (int)c.CategoryId, Enabled = c.Enabled }).ToList(),
-                ProductToVendor = sync.ProductToVendor.Select(v => new ProductVendor { Id = (int)v.ProductToVendorId, ProductId = (int)v.ProductId, VendorId = (int)v.VendorId, IsManufacturer = v.IsManufacturer, Enabled = v.Enabled }).ToList(),
-                ProductToVendorToPrice = new[] { new ProductVendorPrice { Id = (int)price.ProductVendorPriceId, ProductVendorId = (int)price.ProductToVendorId, CurrencyId = (int)price.CurrencyId, Price = price.Price, Enabled = true } },
-                ProductDisplayStatus = new ProductDisplayStatus[0], ProductMultimediaItem = new ProductMultimediaItem[0],
-                ProductMultimediaItemSetting = new ProductMultimediaItemSetting[0], ProductToUrl = new ProductUrl[0], ActionUrl = new ActionUrl[0],
-                ContentToContent = new ContentToContent[0], ContentToContentSetting = new ContentToContentSetting[0]
-            };
+            ProductRestoreEntityDto restore = BuildRestore(sync);
             var syncService = ServiceFactory.CreateService<ProductSyncService>();
             syncService.SaveProduct(restore);
 
             MelraDex.Caching.Cache.Instance.Clear();
             Product restored = productService.GetProduct(product.Id);
             Assert.Equal(name, restored.Name);
+            // The restore itself says enabled, so only the archive entry can have disabled it.
             Assert.False(restored.Enabled);
             Assert.Contains(productService.GetProductsByCategoryId(8001), p => p.Id == product.Id);
-            Assert.Equal(12m, productService.GetProductVendorPrices(productService.GetProductVendorsByProductId(product.Id).Single().Id).Single().Price);
+            var restoredVendor = productService.GetProductVendorsByProductId(product.Id).Single();
+            Assert.Equal((int)sync.ProductToVendor.Single().ProductToVendorId, restoredVendor.Id);
+            var restoredPrice = productService.GetProductVendorPrices(restoredVendor.Id).Single();
+            Assert.Equal((int)sync.ProductToVendorToPrice.Single().ProductVendorPriceId, restoredPrice.Id);
+            Assert.Equal(12m, restoredPrice.Price);
             // After the restore, the archive look-up is expected to return an object whose
             // ProductId is 0, not null; this is how the cleared archive entry shows here.
             Assert.Equal(0, ServiceFactory.CreateService<ArchivedProductService>().GetArchivedProductByProductId(product.Id).ProductId);
 
             // With the product row back in place, a second restore throws a plain Exception with
             // this exact message, so a restore succeeds only once.
+            // It carries another name, so that anything written before the refusal would show.
+            restore.Product.Name = name + " again";
             var exception = Assert.Throws<Exception>(() => syncService.SaveProduct(restore));
             Assert.Equal("Product Exists in the Product Table.", exception.Message);
+            MelraDex.Caching.Cache.Instance.Clear();
+            Assert.Equal(name, productService.GetProduct(product.Id).Name);
+        }
+
+        [Fact]
+        public void AnArchivedProductNotMarkedForADisabledRestoreComesBackEnabled()
+        {
+            MelraDex.Caching.Cache.Instance.Clear();
+            var productService = ServiceFactory.CreateService<ProductService>();
+            string name = "sync " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Product product = SaveProductWithPrice(productService, name);
+            ProductSyncDto sync = productService.GetProductHierarchyForSyncService(product.Id);
+            ArchiveProduct(product.Id, false);
+            MelraDex.Caching.Cache.Instance.Clear();
+
+            ServiceFactory.CreateService<ProductSyncService>().SaveProduct(BuildRestore(sync));
+
+            MelraDex.Caching.Cache.Instance.Clear();
+            Product restored = productService.GetProduct(product.Id);
+            Assert.Equal(name, restored.Name);
+            Assert.True(restored.Enabled);
+            Assert.Equal(12m, productService.GetProductVendorPrices(productService.GetProductVendorsByProductId(product.Id).Single().Id).Single().Price);
+            Assert.Equal(0, ServiceFactory.CreateService<ArchivedProductService>().GetArchivedProductByProductId(product.Id).ProductId);
         }
 
         [Fact]
@@ -132,5 +139,49 @@
             MelraDex.Caching.Cache.Instance.Clear();
             Assert.Equal(RapidStatus.InProgress, rapidJobService.GetRapidJob(job.Id).Status);
         }
+
+        /// <summary>Saves an enabled product in category 8001, sold by vendor 1 at 12 in currency 8001.</summary>
+        private static Product SaveProductWithPrice(ProductService productService, string name)
+        {
+            var product = new Product { SiteId = 1, Name = name, CatalogNumber = "SY-1", Enabled = true };
+            productService.SaveProduct(product);
+            var vendor = new ProductVendorInformation { ProductVendor = new ProductVendor { VendorId = 1, IsManufacturer = true, Enabled = true } };
+            vendor.PriceInformations.Add(new ProductVendorPriceInformation { Price = new ProductVendorPrice { CurrencyId = 8001, Price = 12m, Enabled = true } });
+            productService.SaveProductInformation(product,
+                new ProductCategoryInformationCollection { new ProductCategoryInformation { ProductCategory = new ProductCategory { CategoryId = 8001, Enabled = true } } },
+                new SpecificationInformationCollection(), new ProductVendorInformationCollection { vendor }, null, new ProductParameterCollection(),
+                new ModelInformationCollection(), new ProductToProductInformationCollection(), string.Empty, false, new List<int>());
+            return product;
+        }
+
+        /// <summary>Deletes the product's rows and adds an archive entry with the given restore choice.</summary>
+        private static void ArchiveProduct(int productId, bool restoreDisabled)
+        {
+            MariaDb.Execute("DELETE FROM product_vendor_price WHERE product_to_vendor_id IN (SELECT id FROM product_to_vendor WHERE product_id = @productId);" +
+                "DELETE FROM product_to_vendor WHERE product_id = @productId; DELETE FROM product_to_category WHERE product_id = @productId;" +
+                "DELETE FROM product WHERE id = @productId;" +
+                "INSERT INTO archived_product (product_id, site_id, vendor_id, product_name, restore_disabled) VALUES (@productId, 1, 1, 'archived', " +
+                (restoreDisabled ? "1" : "0") + ")", new MySqlParameter("@productId", productId));
+        }
+
+        /// <summary>Rebuilds an enabled product from its sync data, as the restore expects it.</summary>
+        private static ProductRestoreEntityDto BuildRestore(ProductSyncDto sync)
+        {
+            // The sync data holds a single price, which is copied with its original ids.
+            var price = sync.ProductToVendorToPrice.Single();
+            // The restore passes the original product, vendor-link and price ids, so the restored
+            // rows are expected to come back under the same ids; every section without data is
+            // given as an empty array.
+            return new ProductRestoreEntityDto
+            {
+                Product = new Product { Id = sync.ProductId, SiteId = sync.SiteId, Name = sync.ProductName, CatalogNumber = sync.CatalogNumber, ShowInMatrix = true, ShowDetailPage = true, Enabled = true },
+                ProductToCategory = sync.ProductToCategory.Select(c => new ProductCategory { ProductId = (int)c.ProductId, CategoryId = (int)c.CategoryId, Enabled = c.Enabled }).ToList(),
+                ProductToVendor = sync.ProductToVendor.Select(v => new ProductVendor { Id = (int)v.ProductToVendorId, ProductId = (int)v.ProductId, VendorId = (int)v.VendorId, IsManufacturer = v.IsManufacturer, Enabled = v.Enabled }).ToList(),
+                ProductToVendorToPrice = new[] { new ProductVendorPrice { Id = (int)price.ProductVendorPriceId, ProductVendorId = (int)price.ProductToVendorId, CurrencyId = (int)price.CurrencyId, Price = price.Price, Enabled = true } },
+                ProductDisplayStatus = new ProductDisplayStatus[0], ProductMultimediaItem = new ProductMultimediaItem[0],
+                ProductMultimediaItemSetting = new ProductMultimediaItemSetting[0], ProductToUrl = new ProductUrl[0], ActionUrl = new ActionUrl[0],
+                ContentToContent = new ContentToContent[0], ContentToContentSetting = new ContentToContentSetting[0]
+            };
+        }
     }
 }
